Every screen shake a level requests looks the same. The swing size and its speed come from the component's own `strength` and `shakePeriod`, which are fixed when the camera is set up. A level can choose the direction, the duration and whether to wait, but it cannot ask for a gentle rumble at one point and a hard jolt at another.

Level VFX shake commands should accept an optional amplitude and an optional period after the duration. Values that are missing or unusable should fall back to the component's settings. Existing four-field commands must behave exactly as they do now.

Today a shake command is read by the `VFXCommand` constructor, which uses only four fields. `command[1]` is the sync flag, `command[2]` is the type and `command[3]` is the duration. Anything after that is ignored. `ShakeCoroutine` then computes `speed = 1f / (shakePeriod / Mathf.PI / 2)` and moves the object by `Mathf.Sin(timeCount * speed) * strength`. Both numbers are instance fields. The camera probably sets them once at creation: 0.3 for `strength` and 0.2 for `shakePeriod`. So one level cannot vary the intensity from one shake to the next. The only knobs left to a level author are the direction, the duration and whether to wait.

The natural home for extra parameters is the command itself. The struct already gives positional fields a fallback when they fail to parse, as the duration does with its 0.5 default. I extend that pattern with `command[4]` as the amplitude and `command[5]` as the period in seconds. Both are parsed only when the array is long enough. A four-element command is therefore still accepted. The existing "fewer than four elements throws" behaviour stays as it is, because the first three lines of the constructor are unchanged.

The fallback values have to be the component's current `strength` and `shakePeriod`. The struct is nested, but it has no instance to read them from. Rather than use a sentinel such as a negative number and resolve it later in `VFXControl`, I pass the two defaults into the constructor. `VFXControl` reads the fields at the moment the command arrives. So the camera's assignments made right after `AddComponent` are still the values used, just as today. This keeps the struct self-contained: after construction, `vfxCommand.strength` and `vfxCommand.period` are always the values to use, with no second step.

Not every parsed number is safe, so validation matters. `float.TryParse` accepts "NaN" and "Infinity". A NaN amplitude would put NaN into `transform.localPosition` for the whole shake, so a NaN or infinite amplitude falls back to the default. Zero and negative amplitudes are allowed. Zero simply gives no motion. A negative amplitude only mirrors every swing, since the sine is symmetric around `_iPosition`.

The period is more dangerous. A period of 0 makes the divisor zero and `speed` infinite, and `Mathf.Sin` of infinity is NaN. A negative period just reverses phase, but it makes no sense as a length of time. So the period must be strictly above zero. I write that as `!(period > 0)`, which also catches NaN. An infinite period would give a speed of 0, a shake that never moves, so I reject that as well. In every rejected case the default is used silently, matching how a bad duration silently becomes 0.5. The number parsing keeps the same culture behaviour as the existing duration parse, so level files stay consistent.

One subtlety is C# definite assignment. I fold the length check, the `TryParse` with its `out` and the validity check into one `||` chain, with the fallback in the `if` body. The compiler can prove the out field is assigned on both paths. Struct constructors must assign every field, so the new `strength` and `period` fields satisfy that on every path.

The coroutine gains two parameters. I name the amplitude parameter `amplitude` so it does not shadow the public `strength` field. The speed comment currently says speed equals 2π/shakePeriod, which becomes false, so it must now describe the per-command period. Its worked example stays valid for period 0.1 and amplitude 0.2. The header comment gains a sentence saying the swing uses the component's values unless the command overrides them. The struct's summary gains the new fields and their fallback rules. The stop-and-replace logic, the async-line bookkeeping, the skip path and the pause loop are untouched.

As an example, take the fields "VFX", "false", "ShakeVer", "1", "0.5", "0.1" on a camera with strength 0.3 and shakePeriod 0.2. Today the trailing "0.5" and "0.1" are ignored. The shake swings ±0.3 at about 31.4 rad/s, five cycles a second, for one second. Under the new code it swings ±0.5 at about 62.8 rad/s, ten cycles a second. The same command with the period field "0" keeps the 0.5 amplitude but falls back to the 0.2 period, about 31.4 rad/s, instead of producing NaN positions. A plain four-field command such as "VFX", "true", "ShakeHor", "0.5" gives ±0.3 at about 31.4 rad/s, exactly as now.

A test should check four things. A four-element command yields the component's `strength` and `shakePeriod`. Five- and six-element commands yield the parsed values. "abc", "NaN", "0", "-1" and "Infinity" in the period slot each fall back. "NaN" and "Infinity" in the amplitude slot fall back, while "0" and "-0.2" are kept. A play-mode check could also confirm that the object's maximum offset during a shake matches the requested amplitude, and that the position is restored to `_iPosition` at the end.

@@ -1,6 +1,7 @@
 /*
  * Shakes its own transform for level commands. It swings the local position along a sine wave, up
- * or right, around the position captured in Awake, then puts it back. A sync shake sets
+ * or right, around the position captured in Awake, then puts it back. The swing uses strength
+ * and shakePeriod unless the command gives its own amplitude and period. A sync shake sets
  * LevelManager.ready when it finishes. An async shake stores its command index in _shakeAsyncLin
  * and hands it to LevelManager.RemoveAsyncLin when it ends or is replaced.
  */
@@ -22,17 +23,26 @@
         public bool sync;
         public string type;
         public float duration;
+        public float strength;
+        public float period;
 
         /// <summary>
         /// Reads command[1] as the sync flag (true unless it parses as a bool), command[2] as the
         /// type, and command[3] as the duration (0.5 if it fails to parse). Fewer than four
-        /// elements throws.
+        /// elements throws. The optional command[4] is the amplitude and command[5] the period in
+        /// seconds; each falls back to the given default when it is missing, does not parse, or
+        /// is unusable (an amplitude that is NaN or infinite, or a period that is not above zero
+        /// or is infinite).
         /// </summary>
-        public VFXCommand(string[] command)
+        public VFXCommand(string[] command, float defaultStrength, float defaultPeriod)
         {
             if (!bool.TryParse(command[1], out sync)) sync = true;
             type = command[2];
             if (!float.TryParse(command[3], out duration)) duration = 0.5f;
+            if (command.Length <= 4 || !float.TryParse(command[4], out strength)
+                || float.IsNaN(strength) || float.IsInfinity(strength)) strength = defaultStrength;
+            if (command.Length <= 5 || !float.TryParse(command[5], out period)
+                || !(period > 0) || float.IsInfinity(period)) period = defaultPeriod;
         }
     }
 
@@ -48,35 +58,37 @@
 
     public void VFXControl(string[] command, int index)
     {
-        VFXCommand vfxCommand = new VFXCommand(command);
+        VFXCommand vfxCommand = new VFXCommand(command, strength, shakePeriod);
         if (vfxCommand.type == "ShakeVer" || vfxCommand.type == "ShakeHor")
         {
             // A new shake replaces the one already running, and releases its async line.
             if (_shakeCoroutine != null) StopCoroutine(_shakeCoroutine);
             LevelManager.RemoveAsyncLin(_shakeAsyncLin);
             if (!vfxCommand.sync) _shakeAsyncLin = index;
-            _shakeCoroutine = ShakeCoroutine(vfxCommand.duration, vfxCommand.sync, vfxCommand.type);
+            _shakeCoroutine = ShakeCoroutine(vfxCommand.duration, vfxCommand.sync, vfxCommand.type,
+                vfxCommand.strength, vfxCommand.period);
             StartCoroutine(_shakeCoroutine);
         }
         else if (Debug.isDebugBuild) Debug.Log("Unknown VFX at: " + index);
     }
 
-    IEnumerator ShakeCoroutine(float duration, bool sync, string mode)
+    IEnumerator ShakeCoroutine(float duration, bool sync, string mode, float amplitude, float period)
     {
         transform.localPosition = _iPosition;
         // When effects are being skipped there is no motion, but the position is still reset and
         // completion is still signalled.
         if (!LevelManager.instance.SkippingVFX())
         {
-            // speed equals 2π/shakePeriod, so one full sine cycle takes shakePeriod seconds. For
-            // example, shakePeriod 0.1 gives about 62.8 rad/s, and with strength 0.2 the object
+            // speed equals 2π/period, so one full sine cycle takes period seconds. period and
+            // amplitude come from the command, or from shakePeriod and strength by default. For
+            // example, period 0.1 gives about 62.8 rad/s, and with amplitude 0.2 the object
             // swings ±0.2 units ten times a second.
-            float timeCount = 0, speed = 1f / (shakePeriod / Mathf.PI / 2); // 计算移动速度
+            float timeCount = 0, speed = 1f / (period / Mathf.PI / 2); // 计算移动速度
             Vector3 movement = mode == "ShakeVer" ? Vector3.up : Vector3.right; // 计算震动方向
 
             while (timeCount < duration)
             {
-                transform.localPosition = _iPosition + movement * Mathf.Sin(timeCount * speed) * strength;
+                transform.localPosition = _iPosition + movement * Mathf.Sin(timeCount * speed) * amplitude;
                 timeCount += Time.deltaTime;
 
                 // After each frame the loop waits while LevelManager.pause is set, so pause time
